The gallery's forward button only ever moves the view on by one item, whatever keys are held. In a long gallery, reaching the later items takes one click per item, which is slow and tedious.

Holding Ctrl while clicking should move forward by as many items as are currently visible, and holding Shift should go straight to the last page; Shift wins if both are held. Neither may run past the point where the final items fill the view. A plain click must still advance by one, the button must disappear exactly when it does today, and a button outside a gallery must keep stepping by one.

The forward button has one behaviour today. DoAction assigns Owner.StartIndex + 1 back to Owner.StartIndex and looks at nothing else, so the distance is fixed no matter how many items the pane holds or how many fit on screen. With StartIndex 3, 4 visible items and 20 pane items, the last four items begin at index 16, and getting there takes thirteen clicks.

The information needed for a better step is already being worked out, just in another place. NeedRemove looks up the parent gallery, takes its fGalleryItems, and compares Owner.StartIndex + items.Parts.Count with Owner.PaneItems.Count. That sum is the index just past the visible items. The difference between the two sides of the comparison is the number of items still hidden ahead, which is exactly what a page step or a jump to the end needs.

So I want one place that answers two questions: how many items are visible, and how many remain after them. NeedRemove then becomes a test on the second number, and the click handler uses both. The alternative is to repeat the parent cast and the three null checks inside the handler, but then two copies of the same arithmetic could drift apart. If they disagreed, the button could vanish while a page step still thought there was somewhere to go, or the reverse.

For the way to ask for a bigger step, modifier keys suit this button best. Windows Forms exposes the current state through the static Control.ModifierKeys, so the handler needs nothing from its event arguments and the signature of DoAction stays as it is. Auto-repeat while the mouse is held would also speed things up, but it needs a timer and press and release notifications from the part, and it would still pass through every index. Extra buttons would have to be added by the gallery itself and would take up room in the pane.

A Ctrl click moves by the visible count, but capped at the remaining count. Take StartIndex 3, 4 visible items and 9 pane items. The present code goes to 4. An uncapped page would go to 7, where only items 7 and 8 exist and about half the view is empty. Two items remain, so the capped step goes to 5, and four items from there cover 5 to 8.

A Shift click moves by the whole remaining count. In the 20-item example, 3 + 4 leaves 13 remaining, so the new index is 16 and four items from there end at 19. The same Shift click under the present code gives 4. A plain click gives 4 both before and after. When Ctrl and Shift are held together, the jump to the end wins, because it is the longer of the two and there is no obvious meaning for a mixture.

There is a lower bound to settle as well. If the visible count is 0, a page step would compute to 0 and the click would appear dead. If nothing remains, the jump to the end would be 0 or even negative and could move the view backwards. Neither should normally happen, since NeedRemove asks for removal once nothing remains, but a click could arrive before the next layout. Holding every step to at least one means a modified click never does less than a plain click does today.

The removal rule has to come out identical. Today the result is true when StartIndex plus the visible count is greater than or equal to the item count. With remaining defined as the item count minus that sum, the same condition is remaining <= 0. For StartIndex 3 and 4 visible items, 7 pane items give 0 and the button goes, while 8 give 1 and it stays. When the parent is not a gallery, or its items, their Parts or Owner.PaneItems are null, the answer remains false.

That same false answer decides what a modified click does when there is no gallery to measure. Without a visible count there is no page to speak of, so the step falls back to one and the button acts as it does now. I check the modifiers before asking for the extent, so a plain click never touches the parent or the item lists at all and follows the same simple path as before.

One limit is inherent in counting items. If items differ in width, the number that fits at the new position may not equal the number visible now. After a jump to the end, wider items could leave one or two still hidden. The button would then still be present, because the removal test uses the count at the new layout, and another click finishes the trip. Measuring widths ahead of time would mean repeating layout work here, which I do not think is worth it for this case.

The handler should still write StartIndex exactly once per click. Its setter probably triggers a new layout, and looping over single steps would repeat that work and might even have this button removed halfway through. Computing the distance first and assigning once avoids the question. The gallery adds this button by type with a priority of 1, so the class name and constructor must stay as they are, and they do. The comments that say a click advances by one also need to describe the three distances.

Tests should pin down the distances for a gallery with StartIndex 3 and 4 visible items: with 20 items, plain gives 4, Ctrl gives 7 and Shift gives 16; with 9 items, Ctrl gives 5. They should also cover Ctrl and Shift together, a button whose parent is not a gallery, and the removal boundary at 7 and 8 items. Since Control.ModifierKeys reads the live keyboard state, an automated test has to simulate held keys, so the modified clicks probably need a UI-level test or a manual check.

@@ -1,5 +1,6 @@
 /*
- * Leaf button that advances the owner's StartIndex by one when clicked. It asks to be removed
+ * Leaf button that moves the owner's StartIndex forward when clicked: by one on a plain click, by
+ * a page of visible items with Ctrl, and to the last page with Shift. It asks to be removed
  * during layout once the visible items reach the end of Owner.PaneItems, and it picks its glyph
  * index from the design and the layout.
  */
@@ -12,9 +13,15 @@
 
   /// <summary>
   /// 表示一个库窗体中的前进按钮。
+  /// 单击前进一项；按住 Ctrl 单击前进一页；按住 Shift 单击跳到最后一页。
   /// </summary>
   internal class ObdelixPanePartGalleryButtonNext : ObdelixPanePart
   {
+    #region 常量
+    // Distance of a plain click, and the least that any click moves.
+    private const int SingleStep = 1;
+    #endregion
+
     #region 方法
 
     public ObdelixPanePartGalleryButtonNext(ObdelixContainerPane AOwner, ObdelixPanePart AParent, int APriority):
@@ -26,7 +33,8 @@
     #region 内部方法
     private void DoAction(object sender, EventArgs args)
     {
-      Owner.StartIndex = (Owner.StartIndex + 1);
+      // Assigned once per click, however far the click moves.
+      Owner.StartIndex = (Owner.StartIndex + GetStep());
     }
 
     internal override void Initialize()
@@ -43,23 +51,50 @@
 
     protected override bool NeedRemove()
     {
-      bool ret = false;
+      int visible;
+      int remaining;
       // Only a button whose parent is a gallery is ever removed; elsewhere this stays false.
-      if (this.fParent is ObdelixPanePartGallery)
-      { 
-        ObdelixPanePartGalleryItems items = 
-        (this.fParent as ObdelixPanePartGallery).fGalleryItems;
-        if (items != null && items.Parts !=null && Owner.PaneItems != null)
-        {
-          // E.g. StartIndex 3 with 4 visible items: with 7 pane items 3+4 >= 7 removes the button,
-          // and with 8 items it stays.
-          ret = Owner.StartIndex + items.Parts.Count >= Owner.PaneItems.Count; 
-        }
-      }
- 
-      return ret;
+      // E.g. StartIndex 3 with 4 visible items: with 7 pane items none remain and the button is
+      // removed, and with 8 items one remains and it stays.
+      return GetExtent(out visible, out remaining) && remaining <= 0;
     }
 
+    #endregion
+
+    #region 翻页
+    // Tells how many items are visible and how many still lie after them. Returns false when the
+    // parent is not a gallery or the item lists are not there.
+    private bool GetExtent(out int visible, out int remaining)
+    {
+      visible = 0;
+      remaining = 0;
+      ObdelixPanePartGallery gallery = this.fParent as ObdelixPanePartGallery;
+      if (gallery == null)
+        return false;
+      ObdelixPanePartGalleryItems items = gallery.fGalleryItems;
+      if (items == null || items.Parts == null || Owner.PaneItems == null)
+        return false;
+
+      visible = items.Parts.Count;
+      remaining = Owner.PaneItems.Count - (Owner.StartIndex + visible);
+      return true;
+    }
+
+    // Distance of the current click, chosen by the modifier keys. Shift wins over Ctrl.
+    private int GetStep()
+    {
+      bool toEnd = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+      bool byPage = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+      int visible;
+      int remaining;
+      if ((!toEnd && !byPage) || !GetExtent(out visible, out remaining))
+        return SingleStep;
+
+      // E.g. StartIndex 3 with 4 visible of 9 items: 2 remain, so a page moves by 2 and not by 4,
+      // and the last page is still full.
+      int step = toEnd ? remaining : Math.Min(visible, remaining);
+      return Math.Max(step, SingleStep);
+    }
     #endregion
 
     #region 资源管理
